Pausing only half works. While the game is paused, Space still spawns bullets and plays the shot sound. Holding Left Shift with a ready ultimate fires bullets every frame without ever draining the meter, because the drain is scaled by a frozen clock. Sounds keep playing under the pause panel. Only the P key toggles pause, so a button on the pause panel has nothing to call to resume.

The wanted behaviour:
- Pausing freezes the player's firing.
- Pausing optionally silences audio.
- Pausing also answers to a second, configurable key, Escape by default.
- The panel can call public pause and resume actions.
- Pausing is ignored once the death sequence has started.

Today the P key does all of the pause work inline in `Update`. It flips `isPaused`, sets `Time.timeScale` to 0 or 1, and shows or hides `pausePanel`. Movement and the meter refill are multiplied by `Time.deltaTime`, so they stop on their own at a time scale of 0. The two firing checks come earlier in `Update` and never look at `isPaused`. `Input.GetKeyDown(KeyCode.Space)` still fires `Bullet1Shoot` at once, still starts `Bullet2Shoot`, and still plays the `bullets` clip. The second bullet waits on a scaled `WaitForSeconds`, so it stays queued until the game resumes.

The Left Shift branch is worse. Its guard is `isUltiReady == true && ultiFill > 0`, and the drain is `2f * Time.deltaTime`. With a time scale of 0 the drain is 0. Take a full meter, `ultiFill` at 1, and hold Shift while paused. Every paused frame spawns one bullet, queues a second and plays a one-shot sound, and `ultiFill` stays at 1 forever. Once play resumes, all the queued second bullets appear at once. After the change, the same input while paused spawns nothing and leaves the meter at 1.

The cleanest fix for firing is to add `isPaused == false` to both conditions. I considered returning early from `Update` while paused. I reject it because the pause key itself is read in `Update`, and the hearts switch should keep reflecting `srca`. The meter block would also run differently if I reordered things. A guard on each of the two firing conditions is narrow and leaves everything else in the frame as it is. The pause toggle runs later in the frame than the firing checks. On the frame that pauses, a Space press in the same frame still fires, which matches today. On the frame that resumes, `isPaused` is still true during the checks, so nothing fires.

Next, the toggle moves out of `Update` into three public methods: `PauseGame`, `ResumeGame` and `TogglePause`. Unity UI buttons call public instance methods, so a Resume button on `pausePanel` can call `ResumeGame` directly. `TogglePause` lets `Update` and any other caller share one code path. Each method is idempotent: pausing an already-paused game, or resuming a running one, does nothing. A double click therefore cannot desynchronise the flag, the time scale and the panel.

For the second key I add a public `KeyCode alternatePauseKey` defaulting to `KeyCode.Escape`. It is checked alongside P, so pressing Escape with the game running pauses it, and pressing it again resumes. P keeps working exactly as before, which keeps the existing control documented in the header. Setting the field to `KeyCode.None` in the inspector turns the extra key off, since no key press reports as None.

Audio is handled through `AudioListener.pause`, behind a public `pauseAudio` bool that defaults to true. I choose this over pausing `audioS` alone, because enemy scripts probably own their own sources and the listener stops them all. `AudioListener.pause` is global and outlives the scene, which creates three edge cases. `Start` clears it alongside the existing reset of `Time.timeScale` and `isPaused`, so a fresh load never starts muted. `ResumeGame` clears it whatever `pauseAudio` says, so toggling the option mid-pause cannot strand the game silent. An `OnDestroy` also clears it, so leaving the scene while paused, for instance from a menu button on the panel, does not mute the next scene.

Death needs two guards. While `delayUmri` runs, the time scale is 0.2, and a pause or resume would overwrite it. A resume would set it to 1 and spoil the slow motion. So both `PauseGame` and `ResumeGame` return early when `isDead` is set. The reverse case is dying while already paused. Enemy collisions and border hits are what decrement `srca`, and they probably cannot happen at a time scale of 0, but the death sequence should not depend on that. Right after `delayUmri` sets `isDead`, it therefore clears `isPaused`, hides the panel and unpauses the listener, so the explosion clip is heard.

The comment about a time scale of 0 saying "P can unpause" becomes false once Escape also unpauses. It moves into `PauseGame` and now speaks of the pause keys. The Left Shift comment gains "while running", because the branch no longer fires while paused. Nothing else changes. `srca`, its reset to 3 and the hearts switch are untouched, so external code that writes `Player.srca` behaves as before.

A test should pin down four things:
- With the game paused and `ultiFill` at 1, a held Left Shift spawns no bullets and leaves the meter at 1.
- `PauseGame` followed by `ResumeGame` restores `Time.timeScale` to 1, hides the panel and clears `AudioListener.pause`.
- Calling `PauseGame` twice, then `ResumeGame` once, returns the game to running.
- Once `srca` reaches 0 and the death sequence has started, `TogglePause` leaves the time scale at 0.2.

@@ -22,6 +22,14 @@
     public AudioClip explosion;
     public AudioClip bullets;
     public GameObject pausePanel;
+    /// <summary>
+    /// A second key that toggles pause alongside P. Set it to None to use P only.
+    /// </summary>
+    public KeyCode alternatePauseKey = KeyCode.Escape;
+    /// <summary>
+    /// When true, pausing also pauses all audio through the AudioListener.
+    /// </summary>
+    public bool pauseAudio = true;
     public Animator srce1;
     public Animator srce2;
     public Animator srce3;
@@ -46,6 +54,7 @@
     {
         Time.timeScale = 1f;
         isPaused = false;
+        AudioListener.pause = false;
         pausePanel.SetActive(isPaused);
         srca = 3;
         isDead = false;
@@ -78,7 +87,7 @@
         // Keeps the player inside x -8.2..8.2 and y -3..5.2, and forces z to 0.
         transform.position = new Vector3(Mathf.Clamp(transform.position.x, -8.2f, 8.2f), Mathf.Clamp(transform.position.y, -3f, 5.2f), 0);
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (isPaused == false && Input.GetKeyDown(KeyCode.Space))
         {
             // Fires one bullet from child 1 at once and a second from child 2 0.05 s later.
             Bullet1Shoot(bullet);
@@ -86,9 +95,9 @@
             audioS.PlayOneShot(bullets);
         }
 
-        // While ready and held, this fires every frame and drains 2 per second, so a full meter
-        // lasts half a second. At zero, firing stops until the meter refills to 1.
-        if (Input.GetKey(KeyCode.LeftShift) && isUltiReady == true && ultiFill > 0)
+        // While running, ready and held, this fires every frame and drains 2 per second, so a
+        // full meter lasts half a second. At zero, firing stops until the meter refills to 1.
+        if (isPaused == false && Input.GetKey(KeyCode.LeftShift) && isUltiReady == true && ultiFill > 0)
         {
             
             Bullet1Shoot(bullet2);
@@ -103,23 +112,9 @@
             }
         }
 
-        if(Input.GetKeyDown(KeyCode.P))
-        {
-            if (isPaused == false)
-            {
-                isPaused = true;
-                // A time scale of 0 halts deltaTime movement, spawning and refill, but input is
-                // still read, so P can unpause.
-                Time.timeScale = 0f;
-                pausePanel.SetActive(isPaused);
-            }
-            else
-            {
-                isPaused = false;
-                Time.timeScale = 1f;
-                pausePanel.SetActive(isPaused);
-            }
-            
+        if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(alternatePauseKey))
+        {
+            TogglePause();
         }
 
         // Each lost life enables one more heart Animator. Values below 0 count as 0, so death is
@@ -186,9 +181,63 @@
     {
         
     }
+    /// <summary>
+    /// Pauses a running game or resumes a paused one. Ignored once the death sequence has begun.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPaused == false)
+        {
+            PauseGame();
+        }
+        else
+        {
+            ResumeGame();
+        }
+    }
+
+    public void PauseGame()
+    {
+        if (isDead || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        // A time scale of 0 halts deltaTime movement, spawning and refill, but input is
+        // still read, so the pause keys can unpause.
+        Time.timeScale = 0f;
+        if (pauseAudio)
+        {
+            AudioListener.pause = true;
+        }
+        pausePanel.SetActive(isPaused);
+    }
+
+    public void ResumeGame()
+    {
+        if (isDead || isPaused == false)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        pausePanel.SetActive(isPaused);
+    }
+
+    private void OnDestroy()
+    {
+        // AudioListener.pause is global, so leaving the scene while paused must not mute the next one.
+        AudioListener.pause = false;
+    }
+
     IEnumerator delayUmri()
     {
         isDead = true;
+        // Death overrides a pause, so the panel closes and the explosion is heard.
+        isPaused = false;
+        pausePanel.SetActive(isPaused);
+        AudioListener.pause = false;
         audioS.PlayOneShot(explosion);
         Time.timeScale = 0.2f;
         // The wait is in real time, so the 0.2 slow-motion scale does not lengthen the 0.8 s
